The Main scene builder in the test helpers can undo what the game's scripts decide at startup. Objects are switched on one at a time at the end of the build, so when an object's Awake or OnEnable hides a sibling that was created after it (the new-info icon, a background, a neko ball), the builder switches that sibling back on a moment later. The real scene never does this, so tests can see icons or objects that the game meant to hide. The build should leave an object off whenever a script has switched it off before it woke.

Make creates every object with SetActive(false), adds the components, records the object in made, and Build's last loop calls g.SetActive(true) on each recorded object in the order they were made. Holding them inactive is right: it keeps Awake from running before Host.Set has wired the private fields. Switching them on one by one is where it goes wrong.

The build order almost always makes the script first and the objects it is wired to afterwards: CheckNewInfo comes before NewInfoIcon, MainButtonManager before EventBG, DefaultBG, BG and the seven menu buttons, MainNekoBallManager before NekoBall0 to NekoBall4, MainManager before LeaderImage and NekoName. When the loop reaches CheckNewInfo, its Awake and OnEnable run while NewInfoIcon is still inactive. If that script decides there is nothing new and calls icon.SetActive(false), the call does nothing, because the icon is already inactive. On the next iteration the loop reaches NewInfoIcon and switches it on regardless. The script's decision is lost, and nothing marks that it happened.

In the real scene every object is already active before any Awake runs, so a SetActive(false) in an Awake sticks. The harness should behave the same way for the case that matters here: an object a script has switched off must stay off.

The root of it is that "not started yet" and "switched off by a script" share one state, activeSelf false. To tell them apart, the waiting state has to live somewhere other than the object's own flag. Unity already offers that through the hierarchy. An object whose activeSelf is true but whose parent is inactive is not activeInHierarchy, so it gets no Awake. Yet a script can still set its activeSelf to false, and that change sticks. So Make will create the object switched on and parent it to one inactive holder that Build creates at its start. The final loop will not call SetActive at all. It will move each object back to the root with SetParent(null, false). An object that is still switched on wakes at that moment. One that a script switched off moves out of the holder but stays off. The holder is destroyed afterwards so no empty object is left in the scene.

I considered reversing the activation loop, so that targets come on before the scripts that own them. That matches the current build order by accident rather than by design. It also makes each script's Awake run before that of the scripts it references, such as CheckNewInfo before MainButtonManager, which changes behaviour the tests may already depend on. I also considered one parent for all the objects that is simply activated at the end. That leaves every object as a child of a helper object, so anything that walks root objects or looks at transform.parent would see a different scene. Releasing each object to the root keeps the finished scene shaped as it is today, in the same order.

Take two example cases. Suppose CheckNewInfo's Awake hides the icon. Today NewInfoIcon.activeSelf is false during that Awake, and the call changes nothing. The loop then sets it true, so the icon ends up visible. Under the new lines, NewInfoIcon.activeSelf is true under the holder, the Awake sets it false, and SetParent(null, false) leaves it false, so the icon ends up hidden. Now suppose the Awake shows the icon. Today the icon ends up active. Under the new lines SetActive(true) changes nothing, and release wakes the icon, so it also ends up active. Nothing changes for objects that no script touches.

Positions should not shift. Each ball's localPosition, from -120 to 120 in steps of 60, is set while its parent is the holder at the origin. SetParent with worldPositionStays false keeps localPosition, so the balls keep the same coordinates at the root. Each menu button's child Image stays under its button. EventSystem, Main Camera and the EndAppBoard dialog are made outside Make, and they stay exactly as they are: the first two active, the dialog hidden.

The limits need saying plainly. An Awake that looks for an object made later, through Boot.Find or FindObjectOfType, still sees it as not active in the hierarchy, just as today, because release still runs in made order. That is a separate difference from the real scene, and I am not widening this change to cover it. The harness also has to model activeInHierarchy through the parent. It probably does, since the menu buttons' child Image objects are created active under inactive parents and are expected to wake with them.

Several comments become false and need mending: the header's account of Make creating objects inactive and of the final loop switching them on, the note about Make needing Build first (the holder is now null until Build too), the comment above Make, and the one inside the final loop. The note that the dialog stays out of made and remains hidden is still accurate.

A test should pin the hiding case: build the Main scene in a state where CheckNewInfo has nothing new, and check that NewInfoIcon is not active afterwards. Another should confirm that objects no script touches, such as the menu buttons, are still active and still at the root after Build.

@@ -1,9 +1,10 @@
 /*
  * Builds the Main scene's objects for tests and wires their private fields through Host.Set, then
- * lets them start. Make creates each object inactive and records it in made. Build fills in the
- * fields, and only its final loop switches the recorded objects on. Build must therefore run
- * before Make, because made is null until Build assigns it. Icons reads a list's page state back
- * out of its icon sprites.
+ * lets them start. Make creates each object switched on but parked under an inactive holder, and
+ * records it in made. Build fills in the fields, and only its final loop moves the recorded objects
+ * out of the holder, so an object wakes only if no script has switched it off by then. Build must
+ * therefore run before Make, because made and the holder are null until Build assigns them. Icons
+ * reads a list's page state back out of its icon sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// Holds only the objects made during the latest Build, because each Build replaces the list.
     /// </summary>
     static List<GameObject> made;
+    /// <summary>
+    /// The inactive parent of every object Make creates, until Build's final loop releases them.
+    /// </summary>
+    static Transform holder;
 
     // The main screen's menu manager and the screen it shows.
     public static MainButtonManager Menu => Boot.Find<MainButtonManager>();
@@ -50,6 +55,9 @@
     public static void Build(int eventYear)
     {
         made = new List<GameObject>();
+        GameObject hold = new GameObject("MainSceneHolder");
+        hold.SetActive(false);
+        holder = hold.transform;
         // These two are created active and outside Make, so the final loop never touches them.
         new GameObject("EventSystem", typeof(EventSystem));
         new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
@@ -116,16 +124,19 @@
 
         foreach (GameObject g in made)
         {
-            // Objects are switched on only after every field is set.
-            g.SetActive(true);
+            // Objects leave the holder only after every field is set. One that an earlier object's
+            // Awake or OnEnable has switched off stays off, as it would in the real scene.
+            g.transform.SetParent(null, false);
         }
+        Object.Destroy(holder.gameObject);
     }
 
-    // An inactive object, so its fields are set before its Awake.
+    // A switched-on object under the inactive holder, so its fields are set before its Awake and a
+    // script can still switch it off before it wakes.
     static T Make<T>(string name, params System.Type[] more) where T : Component
     {
         GameObject g = new GameObject(name);
-        g.SetActive(false);
+        g.transform.SetParent(holder, false);
         foreach (var t in more)
         {
             g.AddComponent(t);
